The weapon rule tests leave several promised behaviours unchecked. Nothing shows that the offer composer gives the same cards for the same seed, although its helper relies on the seed for repeatability. Shotgun upgrades are never ruled out for an inventory that has no shotgun. Nothing shows that ranged weapons with other spreads keep their configured damage and cooldown. The upgrade test's name promises element flips on either weapon kind, yet only the melee weapon is flipped. These cases should be covered so that regressions in these rules are caught.

The composer test builds its composer from a seeded System.Random, and the helper's summary says that a fixed seed repeats the same sequence. No test relies on that promise. Every composer outside the full-inventory loop is built with the default seed 3, but each result is checked on its own. If the composer took randomness from anywhere else, such as Unity's random, a shared static or the order of a hash set, every current assertion would still pass. A level-up that cannot be replayed from its seed is hard to debug, so this is the first gap I want to close.

I will check it twice, once for each kind of card. For the empty inventory, I keep the two candidate configs in a local array instead of building them inline. I compose a second time with the same seed over the same array and compare the (Type, NewWeaponConfig) sequences. Because the configs are the same objects, reference equality is the right comparison. It also fails if Compose reorders the caller's array in place, because the second run would then start from a different order. For the one-melee inventory, I compose again with an empty candidate array. I compare a tuple of Target, Stat, Category, Type, PercentDelta, NewElement and NewPattern for every card. PercentDelta has to be included. The existing distinctness check leaves it out, but the random roll shows up in that field.

I thought about a helper that projects a card into a key so the long tuple is written only once. The element type that Compose returns never appears by name in this file, and a lambda without an explicit parameter type cannot be stored in a var. Writing the projection inline twice is clumsy, but it needs no guess about a type name.

The full-inventory section already rules out ThrustDistance and Sin_Amplitude, because no equipped weapon uses Thrust or a sine spread. The same reasoning covers Shotgun_PelletCount. The inventory holds one melee weapon and five LShape ranged weapons, so a pellet-count upgrade would target a weapon with no pellets to change. The stat exists, since the upgrade test applies it to the shotgun. I add it to the same DoesNotContain and rewrite the comment so it lists the shotgun as well. The check runs over 20 seeds with 8 candidates each, so a stray pellet offer has plenty of chances to show up.

The assembler test is named for shotgun damage splitting and slowdown, but the only ranged weapon it builds is a shotgun. With 30 damage, 4 pellets and a 0.2 cooldown, the shotgun gives 7 damage per pellet and a cooldown of about 0.3. The other half of the rule is that other spreads are left alone, and nothing checks it. I build an LShape ranged weapon with the same 30 damage and 0.2 cooldown. I assert that Damage stays 30, that CooldownSeconds equals 0.2f exactly and that SpreadMode is LShape. An exact float comparison is safe here, because an untouched 0.2f read back is bit-for-bit the same value. Only the ×1.5 path needs the tolerance comparer. I leave pellet count and sprite name out of the check. The file does not show what a non-shotgun weapon reports for pellets, or how its skin is named, so asserting either would be a guess.

The upgrade test is named for flipping elements on either kind, but it only flips the sword to Ice. The gun gets a spread flip, which is a different category. I add an EnumFlip of Category Element to Ice on the gun and assert that ranged.Element reads Ice afterwards. The ranged behaviour probably exposes Element the same way the melee behaviour does, as the test name implies. That still has to be confirmed when the test compiles.

A flip to Ice only proves something if the weapon did not start as Ice. If Level.Config happened to default the element to Ice, both the existing sword assertion and the new gun assertion would pass without any flip. So before any upgrade is applied, I assert that neither the gun nor the sword is Ice. That makes each flip an observed change rather than a coincidence. It sits next to the damage read-back, which captures the starting state because the assembler may split the damage across pellets.

Take the empty-inventory case as an example. Today one Compose over two fresh configs gives two NewWeapon cards and two NoOption cards, and only that multiset and the count of distinct configs are checked. After the change, a second Compose with seed 3 over the same array must give the same four types in the same positions and point at the same two config objects. In the upgrade test, the gun currently ends with LShape spread and whatever element it started with. After the change, it has to end with Ice too, and it has to have started with something else.

Everything I call already appears in the file: Compose, Level.Config with spread, damage and cooldown, BuildWeaponInstance, the UpgradeOffer fields and the behaviour properties. The one exception is Element on the ranged behaviour. No assertion is dropped or loosened. The test names stay the same, and the upgrade test's name now describes what it actually checks.

@@ -35,12 +35,17 @@
             // With an empty inventory and two candidate configs, the test expects two NewWeapon
             // cards and two NoOption cards out of four. Sorting on `t == NoOption` puts false
             // before true, so the composer's own order does not matter.
-            var empty = Composer().Compose(Offers(2));
+            var candidates = Offers(2);
+            var empty = Composer().Compose(candidates);
             Assert.Equal(new[] { LevelUpOptionType.NewWeapon, LevelUpOptionType.NewWeapon, LevelUpOptionType.NoOption, LevelUpOptionType.NoOption },
                 empty.Select(o => o.Type).OrderBy(t => t == LevelUpOptionType.NoOption));
             // A null candidate array still yields four cards, all NoOption.
             Assert.Equal(4, Composer().Compose(null).Count(o => o.Type == LevelUpOptionType.NoOption));
             Assert.Equal(2, empty.Where(o => o.NewWeaponConfig != null).Select(o => o.NewWeaponConfig).Distinct().Count());
+            // The same seed over the same candidate array must give the same cards in the same
+            // order, pointing at the same config objects, so a level-up can be replayed from its seed.
+            var again = Composer().Compose(candidates);
+            Assert.Equal(empty.Select(o => (o.Type, o.NewWeaponConfig)), again.Select(o => (o.Type, o.NewWeaponConfig)));
 
             // With one melee weapon and no candidates, all four cards must be upgrades. The
             // five-field tuple at the next assertion must differ on every card.
@@ -48,6 +53,12 @@
             var one = Composer().Compose(new WeaponConfig[0]);
             Assert.All(one, o => Assert.Equal(LevelUpOptionType.Upgrade, o.Type));
             Assert.Equal(4, one.Select(o => (o.UpgradeOffer.Stat, o.UpgradeOffer.Category, o.UpgradeOffer.Type, o.UpgradeOffer.NewElement, o.UpgradeOffer.NewPattern)).Distinct().Count());
+            // Composing again with the same seed over the same inventory must repeat the upgrades
+            // exactly, including which weapon each one targets and how far it moves the stat.
+            var oneAgain = Composer().Compose(new WeaponConfig[0]);
+            Assert.Equal(
+                one.Select(o => (o.UpgradeOffer.Target, o.UpgradeOffer.Stat, o.UpgradeOffer.Category, o.UpgradeOffer.Type, o.UpgradeOffer.PercentDelta, o.UpgradeOffer.NewElement, o.UpgradeOffer.NewPattern)),
+                oneAgain.Select(o => (o.UpgradeOffer.Target, o.UpgradeOffer.Stat, o.UpgradeOffer.Category, o.UpgradeOffer.Type, o.UpgradeOffer.PercentDelta, o.UpgradeOffer.NewElement, o.UpgradeOffer.NewPattern)));
 
             // Five more equips bring the inventory to six, the cap shown in the inventory test.
             // From there, 20 seeds with 8 candidates each must offer only upgrades.
@@ -56,11 +67,12 @@
             Assert.DoesNotContain(full, o => o.Type != LevelUpOptionType.Upgrade);
             var numeric = full.Select(o => o.UpgradeOffer).Where(u => u.Type == UpgradeType.PercentNumeric).ToList();
             // Numeric rolls must stay in range: a cooldown change between -50% and -5%, a damage
-            // change between +5% and +35%. None of the equipped weapons uses Thrust or a sine
-            // spread, and neither of their stats may appear.
+            // change between +5% and +35%. None of the equipped weapons uses Thrust, a sine
+            // spread or a shotgun spread, and none of their stats may appear.
             Assert.All(numeric.Where(u => u.Stat == UpgradeStat.Cooldown), u => Assert.InRange(u.PercentDelta, -50, -5));
             Assert.All(numeric.Where(u => u.Stat == UpgradeStat.Damage), u => Assert.InRange(u.PercentDelta, 5, 35));
-            Assert.DoesNotContain(numeric, u => u.Stat == UpgradeStat.ThrustDistance || u.Stat == UpgradeStat.Sin_Amplitude);
+            Assert.DoesNotContain(numeric, u => u.Stat == UpgradeStat.ThrustDistance || u.Stat == UpgradeStat.Sin_Amplitude
+                || u.Stat == UpgradeStat.Shotgun_PelletCount);
         }
 
         [Fact]
@@ -78,6 +90,14 @@
             Assert.Equal("Shotgun_Fast", shotgun.GetComponent<WeaponController>().SpriteRenderer.sprite.name);
             // The visual parent must hold exactly one sprite renderer.
             Assert.Single(ranged.VisualParent.GetComponentsInChildren<SpriteRenderer>());
+
+            // A ranged weapon with any other spread keeps the configured damage and cooldown: the
+            // split and the ×1.5 slowdown belong to the shotgun alone. Untouched, 0.2f reads back exactly.
+            var lshape = assembler.BuildWeaponInstance(Level.Config(WeaponType.Ranged, ProjectileSpread.LShape, damage: 30, cooldown: 0.2f), null);
+            var plain = lshape.GetComponent<RangedWeaponBehavior>();
+            Assert.Equal(30, plain.Damage);
+            Assert.Equal(0.2f, plain.CooldownSeconds);
+            Assert.Equal(ProjectileSpread.LShape, plain.SpreadMode);
 
             var spear = assembler.BuildWeaponInstance(Level.Config(WeaponType.Melee, pattern: MeleePattern.Thrust, cooldown: 0.3f), null);
             var melee = spear.GetComponent<MeleeWeaponBehavior>();
@@ -120,6 +140,9 @@
             // Damage is read back after building because the assembler may split it across the
             // shotgun's five pellets, as the previous test shows.
             int damage = ranged.Damage;
+            // Neither weapon may start as Ice, or the element flips below would prove nothing.
+            Assert.NotEqual(WeaponElement.Ice, ranged.Element);
+            Assert.NotEqual(WeaponElement.Ice, sword.GetComponent<MeleeWeaponBehavior>().Element);
             UpgradeOffer Numeric(WeaponController w, UpgradeStat stat, int percent) =>
                 new UpgradeOffer { Type = UpgradeType.PercentNumeric, Target = w, Stat = stat, PercentDelta = percent };
 
@@ -131,6 +154,7 @@
             UpgradeApplier.Apply(Numeric(gun, UpgradeStat.Shotgun_PelletCount, -99));
             UpgradeApplier.Apply(Numeric(sword, UpgradeStat.ArcDegrees, 50));
             UpgradeApplier.Apply(new UpgradeOffer { Type = UpgradeType.EnumFlip, Target = sword, Category = EnumCategory.Element, NewElement = WeaponElement.Ice });
+            UpgradeApplier.Apply(new UpgradeOffer { Type = UpgradeType.EnumFlip, Target = gun, Category = EnumCategory.Element, NewElement = WeaponElement.Ice });
             UpgradeApplier.Apply(new UpgradeOffer { Type = UpgradeType.EnumFlip, Target = gun, Category = EnumCategory.Spread, NewSpread = ProjectileSpread.LShape });
             // A null offer must be ignored without throwing.
             UpgradeApplier.Apply(null);
@@ -139,6 +163,7 @@
             Assert.Equal(0.01f, ranged.CooldownSeconds);
             Assert.Equal(1, ranged.PelletCount);
             Assert.Equal(ProjectileSpread.LShape, ranged.SpreadMode);
+            Assert.Equal(WeaponElement.Ice, ranged.Element);
             // The default arc of 120° plus 50% gives 180°.
             Assert.Equal(180f, sword.GetComponent<MeleeWeaponBehavior>().ArcDegrees);
             Assert.Equal(WeaponElement.Ice, sword.GetComponent<MeleeWeaponBehavior>().Element);
